A workstation started with `-WorkstationUid:...`, `--WorkstationUid:...` or `/WorkstationUid=...` has that argument silently ignored. The application then uses the configured identifier, so it can run as the wrong workstation with no hint why. Only a bare or slash-prefixed name followed by a colon is recognised.

Please accept the usual spellings for any command-line parameter: an optional `/`, `-` or `--`, then the name, then `:` or `=`, then the value. Spellings that work today must give the same values. It is fine that a leading dash or an equals sign can no longer be part of a parameter's name.

GetParameter strips one leading slash from each process argument, trims it, looks for the first colon and treats everything before it as the name. Anything with no colon, or with the colon at index 0, is dropped by the `doubleDotIndex > 0` filter. That covers `/WorkstationUid:value` and the bare form. The other common ways of writing a switch either fail the filter or come out with a name that never matches.

The failure is quiet. GetWorkstationUid reads the app setting only when there is no such argument, so a spelling that is not understood looks exactly like an argument that was never given. UserContextManager passes the result through Guid.Parse into its workstation id, so a mistyped separator probably shows up only as a machine acting under the configured identity. I want the parser to understand these spellings rather than complain about them, because an unknown argument may well belong to something else.

Two values show the gap. For `-WorkstationUid:ab`, the present pattern `^/` leaves the dash in place, the colon is at index 15, the name becomes `-workstationuid`, and the comparison with `WorkstationUid` fails, so the result is null. For `--WorkstationUid=ab:1`, the colon is found after `ab`, the name becomes `--workstationuid=ab`, and the result is null again. With the new rules the first loses its dash, splits at index 14 and gives `ab`. The second loses both dashes, splits at the equals sign at index 14 and gives `ab:1`.

The separator rule needs care. I split at whichever of `:` and `=` comes first, using IndexOfAny, instead of trying the colon and then falling back to the equals sign. Trying the colon first would break `WorkstationUid=ab:1`, because the colon inside the value would win. Taking the earliest keeps `/WorkstationUid:ab:1` at `ab:1`, and `WorkstationUid:ab=1` still gives `ab=1`, since the colon precedes the equals sign. The test for an index above zero stays, so an argument that starts with a separator is still skipped.

For the prefix I extend the existing regular expression to `^(/|--?)`, which removes exactly one prefix. I prefer that to TrimStart with a set of characters, which would eat any run of slashes and dashes and so change how `//name:1` is read today. The replacement still happens before the trim, so an argument with whitespace before its slash behaves as it does now. The pattern and the separators become static fields, which gives the accepted syntax one obvious place and avoids building a Regex for every argument.

The chain itself is awkward to extend: it nests anonymous objects inside each other just to carry the cleaned text and the index forward. Since both rules change anyway, I rewrite it with a single pair of argument and separator index. The ToLower call goes, because the comparison that follows already ignores case in the same current culture. Substring with only a start index returns the same tail as the explicit length calculation. The query still ends in FirstOrDefault, so the first match wins and no match still means null.

A few consequences are real. A name that itself starts with a dash and is typed without a slash before it, or one that contains an equals sign, can no longer be looked up; the known request is for `WorkstationUid`, but other callers of GetParameter should be checked for such names. An argument that used to be ignored now counts, so `-WorkstationUid:a` placed before `/WorkstationUid:b` yields `a` where it used to yield `b`. A bad identifier in one of the new spellings also now reaches the caller's Guid.Parse, which is right for a value somebody typed on purpose.

Tests should cover each of the four prefixes, including none, with each of the two separators. They should also pin down values that contain the other separator, a name in different case, an empty value after the separator, a leading separator, and null for an absent name. GetParameter reads the process arguments directly, so those tests probably have to launch a small process with chosen arguments. The comments that describe only the slash and the colon need to state the wider syntax too.

@@ -2,7 +2,7 @@
  * Reads settings, giving command-line arguments priority over the application's app settings.
  * GetWorkstationUid asks GetParameter for a "WorkstationUid" argument and reads the app setting
  * only when no such argument exists. GetParameter scans every process argument for a name:value
- * pair whose name matches.
+ * or name=value pair whose name matches. The name may be prefixed with "/", "-" or "--".
  */
 using System;
 using System.Configuration;
@@ -16,6 +16,16 @@
     /// </summary>
     public static class ConfigurationHelper
     {
+        /// <summary>
+        /// Prefix that marks a command line argument as a switch: "/", "-" or "--"
+        /// </summary>
+        private static readonly Regex SwitchPrefix = new Regex("^(/|--?)");
+
+        /// <summary>
+        /// Characters that end the name of an argument and start its value
+        /// </summary>
+        private static readonly char[] NameValueSeparators = { ':', '=' };
+
         /// <summary>
         /// Get the Workstation Unique Identifier
         /// </summary>
@@ -35,33 +45,24 @@
         }
 
         /// <summary>
-        /// Return a parameter form the command line
+        /// Return a parameter from the command line, or null when no argument has that name.
+        /// The argument may be written as name:value or name=value, either bare or prefixed
+        /// with "/", "-" or "--".
         /// </summary>
         public static string GetParameter(string parameter)
         {
-            // Each argument loses one leading slash and outer whitespace, then is split at its
-            // first colon. Arguments with no colon, or a colon at index 0, are skipped. Example:
-            // "/WorkstationUid:ab:1" becomes "WorkstationUid:ab:1", colon index 14, name
-            // "workstationuid", value "ab:1". The name is compared case-insensitively, the first
-            // match wins, and null means no match.
+            // Each argument loses one switch prefix and outer whitespace, then is split at its
+            // first separator, so the value may itself contain ":" or "=". Arguments with no
+            // separator, or a separator at index 0, are skipped. Example: "--WorkstationUid=ab:1"
+            // becomes "WorkstationUid=ab:1", separator index 14, name "WorkstationUid", value
+            // "ab:1". The name is compared case-insensitively, the first match wins, and null
+            // means no match.
             return Environment.GetCommandLineArgs()
-                            .Select(arg => new
-                            {
-                                arg,
-                                firstSlashReplace = new Regex("^/")
-                            })
-                            .Select(a => a.firstSlashReplace.Replace(a.arg, "").Trim())
-                            .Select(parameterCleaned => new
-                            {
-                                parameterCleaned,
-                                doubleDotIndex = parameterCleaned.IndexOf(":", StringComparison.Ordinal)
-                            })
-                            .Where(a => a.doubleDotIndex > 0)
-                            .Select(parsed => new { parsed, parameterName = parsed.parameterCleaned.Substring(0, parsed.doubleDotIndex).ToLower() })
-                            .Select(named => new { named, parameterValue = named.parsed.parameterCleaned.Substring(named.parsed.doubleDotIndex + 1,
-                                                                                                       named.parsed.parameterCleaned.Length - (named.parsed.doubleDotIndex + 1))})
-                            .Where(a => a.named.parameterName.Equals(parameter, StringComparison.CurrentCultureIgnoreCase))
-                            .Select(a => a.parameterValue)
+                            .Select(arg => SwitchPrefix.Replace(arg, "").Trim())
+                            .Select(argument => new { argument, separatorIndex = argument.IndexOfAny(NameValueSeparators) })
+                            .Where(a => a.separatorIndex > 0)
+                            .Where(a => a.argument.Substring(0, a.separatorIndex).Equals(parameter, StringComparison.CurrentCultureIgnoreCase))
+                            .Select(a => a.argument.Substring(a.separatorIndex + 1))
                             .FirstOrDefault();
         }
     }
